NiPlatformSDK.SdkSetExtraData accepts only one type and text per call, so a script with several entries has to call it repeatedly, and a bad entry midway leaves the earlier ones already sent. Let one call carry several pairs, all checked before any is forwarded.

SdkSetExtraData insists on exactly two arguments, reads a type code and a text, and makes one SDK call with them. A script holding two entries must therefore call twice. If the second entry has a wrong type, the first has already reached the SDK by the time the error appears, because each call only knows about its own pair.

I want the existing Lua name to take any positive number of consecutive pairs. That keeps the plain positional style of the binding and leaves a two-argument call meaning what it means now, which a Lua table argument or a second function name would complicate for no gain. The pair count comes from the stack height, with a floor of one, and the usual count check then runs against twice that number. So an empty call, or one with one or three arguments, still fails the check against 2, and five arguments fail against 4.

Reading and sending have to be separate passes. Today (1, "a", 2, "b") is rejected for its count; with the new behaviour it sends 1 with "a", then 2 with "b". With (1, "a", 2, true), the fourth argument fails the string check during reading, so nothing is sent at all. Truncation stays as it is: (2.9, "a") sends 2 with "a" both before and after. The guarantee covers argument checks only: if the SDK itself throws on a later pair, earlier pairs have already gone out, and I see no way to take them back from here.

The summary comment saying that every wrapper checks for an exact count stops being true for this one, so it has to name the exception. A test should pin down the single pair, two pairs arriving in order, the rejected counts 0, 1, 3 and 5, and a bad last pair producing no SDK call. The call still returns no values to Lua.

@@ -185,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Every wrapper below checks for an exact argument count. Missing or extra arguments raise a
-	/// Lua error before the SDK is called.
+	/// Every wrapper below checks for an exact argument count, except SdkSetExtraData, which takes
+	/// one or more pairs. Missing or extra arguments raise a Lua error before the SDK is called.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int iOS_NiSdk_Pid(IntPtr L)
@@ -457,12 +457,23 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			// The type code is truncated to int, so 2.0 and 2.9 both send 2. It is paired with the
-			// text in a single SDK call.
-			int extraDataType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string extraData = ToLua.CheckString(L, 2);
-			calrivio.NiPlatformSDK.SdkSetExtraData(extraDataType, extraData);
+			// The arguments are one or more type and text pairs. An empty call or an odd count
+			// never equals pairs * 2, so the check raises an error.
+			int pairs = Math.Max(1, LuaDLL.lua_gettop(L) / 2);
+			ToLua.CheckArgsCount(L, pairs * 2);
+			int[] extraDataTypes = new int[pairs];
+			string[] extraData = new string[pairs];
+			for (int i = 0; i < pairs; i++)
+			{
+				// The type code is truncated to int, so 2.0 and 2.9 both send 2.
+				extraDataTypes[i] = (int)LuaDLL.luaL_checknumber(L, i * 2 + 1);
+				extraData[i] = ToLua.CheckString(L, i * 2 + 2);
+			}
+			// Reached only after every pair has been read, so a bad argument sends nothing.
+			for (int i = 0; i < pairs; i++)
+			{
+				calrivio.NiPlatformSDK.SdkSetExtraData(extraDataTypes[i], extraData[i]);
+			}
 			result = 0;
 		}
 		catch (Exception e)
